Hovering a glyph again while its motion is still playing makes it jump. Every preset starts from the glyph's rest pose: the turns begin at an angle of 0 and each keyframe set opens with its rest value. A new arrival therefore snaps the gear or refresh icon back to 0° mid-turn, or the globe back to full width mid-flip, and then starts over. Moving the pointer out and back in quickly is common, so this shows up often. A motion already under way should be allowed to finish. A later arrival should play it again as usual.

Today every arrival goes straight through `Play` to `Run`, which calls `BeginAnimation` with `HandoffBehavior.SnapshotAndReplace`. The comment in `Run` says a repeat hover "restarts from the current value", but that is not what the animations do. The turns are built as `new DoubleAnimation(0, 360, Long)` and `new DoubleAnimation(0, 90, Short)`, both with an explicit From. `Keys` always places the first value at `KeyTime.FromPercent(0)`, and every preset passes its rest value first: 0, 1, or 0 again. At time zero each replacement animation therefore yields its rest value, whatever the property showed a moment before. The snapshot taken by the handoff is thrown away, and the glyph jumps.

Take the gear as an example. The first hover starts a 0→360 turn over 760 ms with cubic ease in-out. If the pointer leaves and comes back near 400 ms, the angle is a little past 180°. The new animation begins at 0, so the icon visibly jumps back by about half a turn and then spends another 760 ms turning. The globe is worse. At 190 ms, which is exactly 25% of `Long`, its `ScaleX` keyframe is 0, so the icon is edge-on. A second arrival puts it straight back to 1.

I considered making each preset start from the current value, for example turning from the current angle to that angle plus 360. That does not hold up. `FillBehavior.Stop` drops the property back to its base value of 0 at the end, so any motion that doesn't end on its rest value would snap at the finish instead of the start. For the keyframe presets, "continue from here" has no clear meaning anyway. The simplest behaviour that never jumps is to let a running motion finish and ignore arrivals until it has. Hover motions are short, and the next arrival after the end plays normally.

To know whether a motion is running, I keep a counter on `Parts`, the record already stored on each glyph. I count rather than use a flag because the default pulse starts two animations, one on `ScaleX` and one on `ScaleY`, and the glyph is only at rest when both have ended. `Run` increments the counter before `BeginAnimation` and hooks `Completed` to decrement it. I clamp the decrement at zero so it can never go negative. `Play` returns early when the counter is above zero. That check sits after `Transforms`, so a glyph whose group was replaced gets fresh `Parts` with a zero count. I prefer this to asking the transforms for `HasAnimatedProperties`, because with `FillBehavior.Stop` it isn't clear that an ended clock is ever detached. `Completed` fires when the clock ends, whatever the fill.

`Run` now needs the `Parts` to count against, so every call in the switch passes `parts` first. The cases, their targets and their timelines stay exactly as they are. The handoff stays `SnapshotAndReplace`, since nothing else on these transforms should be running. The comment in `Run` that promised a restart from the current value becomes false and is rewritten. The class summary gains a sentence saying a glyph finishes its motion before another arrival can start it.

Both entry points get the guard without any change on their side. The `Canvas` class handler for tab headers and the call from the pointer-glow code on buttons both go through `Play(FrameworkElement)`, whose signature stays the same.

There are a few edge cases. If `Completed` never fired, the glyph would stay still from then on. That could happen if the timeline was frozen before handlers were added, but the handler is attached before `BeginAnimation` on a fresh timeline, so it should fire. The `hdr_close` quarter turn still ends at 90 and drops to 0 as before. With `SystemParameters.ClientAreaAnimation` off, `Play` still returns before anything is counted.

A test should hover the gear, hover it again at about 400 ms, and check that the angle keeps rising rather than dropping to 0. It should then hover once more after 760 ms and check that the turn starts again. A second test should check that the pulse only rearms after both scale animations have completed.

@@ -17,7 +17,8 @@
 	/// point is the glyph's centre.
 	///
 	/// A glyph without its own preset gets a plain scale pulse. With client-area
-	/// animation turned off in the system, nothing moves.
+	/// animation turned off in the system, nothing moves. A glyph already in motion
+	/// finishes it before another arrival can start it again.
 	/// </summary>
 	public static class HoverMotion
 	{
@@ -45,7 +46,11 @@
 
 		/// <summary>The transforms set on a glyph, kept on it so they are created once per glyph.</summary>
 		private sealed record Parts(ScaleTransform Scale, RotateTransform Rotate,
-			TranslateTransform Move, TransformGroup Group);
+			TranslateTransform Move, TransformGroup Group)
+		{
+			/// <summary>How many of this glyph's animations have started and not yet ended.</summary>
+			public int Running { get; set; }
+		}
 
 		private static readonly DependencyProperty PartsProperty = DependencyProperty
 			.RegisterAttached("Parts", typeof(Parts), typeof(HoverMotion));
@@ -75,52 +80,55 @@
 			if (!SystemParameters.ClientAreaAnimation) return;
 			if (FindIcon(button) is not (Image icon, string kind)) return;
 			if (Transforms(icon) is not Parts parts) return;
+			// A motion still under way is left to finish: every preset starts from its rest
+			// pose, so starting again now would snap the glyph back mid-motion.
+			if (parts.Running > 0) return;
 
 			switch (kind)
 			{
 				case "hdr_gear": case "icon_refresh": case "icon_retry":
-					Run(parts.Rotate, RotateTransform.AngleProperty, new DoubleAnimation(0, 360, Long)
+					Run(parts, parts.Rotate, RotateTransform.AngleProperty, new DoubleAnimation(0, 360, Long)
 					{
 						EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
 					});
 					break;
 				case "hdr_close":
 					// One quarter turn with back-ease: it arrives, carries past, comes back.
-					Run(parts.Rotate, RotateTransform.AngleProperty, new DoubleAnimation(0, 90, Short)
+					Run(parts, parts.Rotate, RotateTransform.AngleProperty, new DoubleAnimation(0, 90, Short)
 					{
 						EasingFunction = new BackEase { Amplitude = 0.35 }
 					});
 					break;
 				case "icon_gamepad": case "hdr_sound": case "hdr_sound_off":
 					// Decays to zero and rests level.
-					Run(parts.Rotate, RotateTransform.AngleProperty, Keys(Long,
+					Run(parts, parts.Rotate, RotateTransform.AngleProperty, Keys(Long,
 						0, -12, 10, -6, 3, 0));
 					break;
 				case "hdr_globe":
 					// scaleX through zero to mirrored and back to full.
-					Run(parts.Scale, ScaleTransform.ScaleXProperty, Keys(Long, 1, 0, -1, 0, 1));
+					Run(parts, parts.Scale, ScaleTransform.ScaleXProperty, Keys(Long, 1, 0, -1, 0, 1));
 					break;
 				case "hdr_discord":
-					Run(parts.Move, TranslateTransform.YProperty, Keys(Long, 0, -5, 0, -2, 0));
+					Run(parts, parts.Move, TranslateTransform.YProperty, Keys(Long, 0, -5, 0, -2, 0));
 					break;
 				case "hdr_minimize":
-					Run(parts.Move, TranslateTransform.YProperty, Keys(Short, 0, 4, 0));
+					Run(parts, parts.Move, TranslateTransform.YProperty, Keys(Short, 0, 4, 0));
 					break;
 				case "icon_play": case "icon_play_solid": case "icon_chevron_right":
-					Run(parts.Move, TranslateTransform.XProperty, Keys(Short, 0, 5, 0));
+					Run(parts, parts.Move, TranslateTransform.XProperty, Keys(Short, 0, 5, 0));
 					break;
 				case "icon_download":
-					Run(parts.Move, TranslateTransform.YProperty, Keys(Short, 0, 4, 0));
+					Run(parts, parts.Move, TranslateTransform.YProperty, Keys(Short, 0, 4, 0));
 					break;
 				case "icon_share":
-					Run(parts.Rotate, RotateTransform.AngleProperty, Keys(Long,
+					Run(parts, parts.Rotate, RotateTransform.AngleProperty, Keys(Long,
 						0, 14, -8, 4, 0));
 					break;
 				// Also covers any Known name without its own case.
 				default:
 					// icon_info / icon_question and the rest: a barely-there pulse.
-					Run(parts.Scale, ScaleTransform.ScaleXProperty, Keys(Short, 1, 1.14, 1));
-					Run(parts.Scale, ScaleTransform.ScaleYProperty, Keys(Short, 1, 1.14, 1));
+					Run(parts, parts.Scale, ScaleTransform.ScaleXProperty, Keys(Short, 1, 1.14, 1));
+					Run(parts, parts.Scale, ScaleTransform.ScaleYProperty, Keys(Short, 1, 1.14, 1));
 					break;
 			}
 		}
@@ -181,13 +189,15 @@
 			return animation;
 		}
 
-		private static void Run(Animatable target, DependencyProperty property, AnimationTimeline animation)
+		private static void Run(Parts parts, Animatable target, DependencyProperty property, AnimationTimeline animation)
 		{
 			// When it ends, the property returns to its base value, so the glyph always comes to
 			// rest untransformed.
 			animation.FillBehavior = FillBehavior.Stop;
-			// A repeat hover mid-motion replaces the running animation, which restarts from the
-			// current value.
+			// Counted as running until it ends, so a repeat hover mid-motion lets it finish
+			// rather than restarting it from the rest pose.
+			parts.Running++;
+			animation.Completed += (_, _) => parts.Running = Math.Max(0, parts.Running - 1);
 			target.BeginAnimation(property, animation, HandoffBehavior.SnapshotAndReplace);
 		}
 	}
